The order of landing screen events is only partly dependable. Events that share a SortOrder may fire in any order, not the order in which they were queued. An event queued with a lower SortOrder while another is running moves ahead of it in the queue that callers get, although the running event is meant to stay at the head. And if the queue is cleared while an event runs and that same event is queued again, it is dropped without starting. Ties should fire in queued order, the running event should stay first, and clearing should leave nothing behind.

The manager keeps one list, Events, that serves two roles. It holds the events still waiting, and it also holds the event that has already started, because FireNextEvent takes Events[0] into CurrentEvent and leaves it in the list until the next call completes it. The three weaknesses I want to deal with all come from code that treats the list as if it had only the first role, or that forgets that CurrentEvent lives beside it.

The first is the sort. QueueEvent appends and then calls Events.Sort(CompareByPriority), and the comment above that call already admits that equal SortOrder values may not keep their insertion order. List.Sort makes no promise of stability, so with X(2) and Y(2) queued in that order, adding Z(1) correctly puts Z first but leaves it open whether X or Y follows. Whoever gives two events the same number probably expects first come, first served, and nothing in the result tells them that they have not got it.

The second is the running event. The summary on CurrentEvent says it stays at the head of Events until the next FireNextEvent, but the sort knows nothing about CurrentEvent. If B(2) is running and A(1) is queued, the list goes from B to A, B, and the first entry is now an event that has not started. FireNextEvent still does the right thing, since it removes B by reference and then takes A, so this is a false picture for readers of the queue and not a wrong firing order.

The third is ClearEvents, which empties the list but leaves CurrentEvent set. Usually that is harmless: the next FireNextEvent tries to remove the old event, finds nothing and moves on. It stops being harmless when the same instance is queued again after the clear. With A(1) running, then a clear, then A(1) and B(2) queued, the next call removes the newly queued A and starts B. A never runs its second time. The command that queues landing screen events also calls ClearEvents, so clearing while CurrentEvent is still set is probably an ordinary situation; whether the same instances are ever reused there still has to be checked.

For the ordering I replace List.Sort with a small insertion sort over the pending events. An event moves left only while its neighbour compares strictly greater, so it can never pass one with an equal SortOrder. For X(2), Y(2), Z(1), Z passes Y and then X, and the list is Z, X, Y every time. The comparison itself remains CompareByPriority, so a lower SortOrder still fires first.

I consider simply inserting the new event at its place, which would be shorter. The present code re-sorts everything on each add, though, so a SortOrder changed after queuing, or a list rearranged by a caller, is put right by the next QueueEvent. GetQueuedEvents hands out the live list, so that second case is possible. Sorting all the pending entries keeps this repair, and on a list that is almost always in order already it costs about one comparison per entry. LINQ's OrderBy is stable too, but it builds a new sequence that would have to be copied back into the same list, because callers may hold on to that instance.

For the running event, the sort starts behind it. A helper returns 1 when CurrentEvent is set and is the first entry, and 0 otherwise, and neither the outer loop nor the inner one touches anything before that index. With B(2) running and A(1) queued, the list stays B, A. The next FireNextEvent removes B and starts A, exactly as it does now, so what changes is the order a caller reads and not the order in which these events fire.

Another way would be to take the started event out of the list altogether, which would make the two roles truly separate. I decide against it because GetQueuedEvents includes the running event today, and a known caller compares the Count of that list with zero. Taking the event out would lower that count by one while something runs and could make the caller see an empty queue where it now sees an entry. Keeping the event in, at a fixed place, leaves the count alone.

ClearEvents now sets CurrentEvent to null after emptying the list. In the example with A(1) requeued and B(2) behind it, the next FireNextEvent has nothing to complete and starts A, then B on the call after. If other events are queued after the clear, the result is the same as before, since the removal would have found nothing anyway. An event that clears the queue from inside its own OnStartAction is fine as well: the delegate is already being invoked, and the next call starts whatever was queued afterwards.

Two smaller cases deserve a thought. The same instance queued twice while it runs gives two entries, and completing it removes only the first, so it still runs again. A caller that puts something ahead of the running event directly in the live list defeats the check on the first entry; the helper then returns 0 and the whole list is sorted, which is what happens today, and removal by reference still finds the right event. I accept that and do not search the list for it.

Several comments have to follow. The one in FireNextEvent explains a failed Remove by ClearEvents having run, which can no longer be the cause; the remaining cause is a caller taking the event out of the live list, so it should say that. The file header, the CurrentEvent summary and the comment in GetQueuedEvents should state the order that now holds, and the worked example gains an event queued in the middle of a run.

Tests should pin down the three behaviours through the public methods. Queue several events with equal SortOrder around a lower one and check both the list and the firing order. Start an event, queue a lower one, and check that the started event is still first and the new one fires next. Start an event, clear, queue the same instance again with another behind it, and check that it starts first. A plain run of distinct SortOrder values should also be there, to show that the ordinary case fires in ascending order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a queue of landing screen events sorted by SortOrder and runs them one at a time. Each
  * FireNextEvent call first removes the event started by the previous call, then starts the event
- * now at the head of the queue. The two static TopHudConfig instances differ only in
- * DisallowInteraction.
+ * now at the head of the queue. Events with equal SortOrder run in the order they were queued, and
+ * an event that has started keeps the head of the queue until it is removed, whatever is queued
+ * behind it. The two static TopHudConfig instances differ only in DisallowInteraction.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -14,28 +15,38 @@
     public class LandingScreenEventManager
     {
         /// <summary>
-        /// The event most recently started; it stays at the head of Events until the next
-        /// FireNextEvent removes it.
+        /// The event most recently started, or null when there is none. QueueEvent keeps it at the
+        /// head of Events, whatever its SortOrder, until the next FireNextEvent removes it or
+        /// ClearEvents drops the whole queue.
         /// </summary>
         private LandingScreenEvent CurrentEvent;
         private readonly List<LandingScreenEvent> Events = new List<LandingScreenEvent>();
 
+        /// <summary>
+        /// Empties the queue and forgets the event that was running, so that even that same event
+        /// can be queued again and will start.
+        /// </summary>
         public void ClearEvents()
         {
             Events.Clear();
+            // If the reference were kept, the next FireNextEvent would remove that event from the
+            // new queue before it had a chance to start.
+            CurrentEvent = null;
         }
 
         public void QueueEvent(LandingScreenEvent landingScreenEvent)
         {
             Events.Add(landingScreenEvent);
-            // Re-sorts the whole list on every add. List.Sort is not stable, so events with equal
-            // SortOrder may not keep their insertion order.
-            Events.Sort(CompareByPriority);
+            // Re-sorts all pending events on every add, so a SortOrder changed after queuing is
+            // still picked up here.
+            SortPendingEvents();
         }
 
         public List<LandingScreenEvent> GetQueuedEvents()
         {
-            // Returns the live list, so a caller that modifies it modifies the queue itself.
+            // Returns the live list, so a caller that modifies it modifies the queue itself. While
+            // an event is running it is the first entry, and the pending ones follow in the order
+            // in which they will fire.
             return Events;
         }
 
@@ -47,7 +58,8 @@
             // Clean up what is already running
             if (CurrentEvent != null)
             {
-                // If ClearEvents ran in the meantime, Remove finds nothing and just returns false.
+                // If a caller took the event out of the live list in the meantime, Remove finds
+                // nothing and just returns false.
                 CompleteEvent(CurrentEvent);
                 CurrentEvent = null;
             }
@@ -60,7 +72,8 @@
 
             // The started event stays in the list until the next call, so GetQueuedEvents still
             // includes it while it runs. Example: with A(1) and B(2) queued, the first call starts
-            // A, the second removes A and starts B, and the third removes B and returns.
+            // A, the second removes A and starts B, and the third removes B and returns. If C(0) is
+            // queued while A runs, A keeps the head, and the second call removes A and starts C.
             CurrentEvent = Events[0];
 
             if(CurrentEvent.OnStartAction != null)
@@ -72,6 +85,45 @@
         private void CompleteEvent(LandingScreenEvent landingEvent)
         {
             Events.Remove(landingEvent);
+        }
+
+        /// <summary>
+        /// Puts the pending events in ascending SortOrder and leaves the running event where it is.
+        /// This is an insertion sort because it is stable: events with equal SortOrder keep the
+        /// order in which they were queued.
+        /// </summary>
+        private void SortPendingEvents()
+        {
+            int firstPending = GetFirstPendingIndex();
+
+            for (int i = firstPending + 1; i < Events.Count; i++)
+            {
+                LandingScreenEvent movingEvent = Events[i];
+                int slot = i;
+
+                // Strictly greater, so an event never moves past one with the same SortOrder.
+                while (slot > firstPending && CompareByPriority(Events[slot - 1], movingEvent) > 0)
+                {
+                    Events[slot] = Events[slot - 1];
+                    slot--;
+                }
+
+                Events[slot] = movingEvent;
+            }
+        }
+
+        /// <summary>
+        /// The index of the first event that has not started: 1 while the running event holds the
+        /// head of Events, otherwise 0.
+        /// </summary>
+        private int GetFirstPendingIndex()
+        {
+            if (CurrentEvent != null && Events.Count > 0 && Events[0] == CurrentEvent)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         private int CompareByPriority(LandingScreenEvent event1, LandingScreenEvent event2)
